When a save fails, the repository does not always clean up the change it staged. If Update is given a detached copy whose key is already tracked, the values go onto the tracked instance, but only the caller's copy is detached afterwards. The tracked instance stays Modified, so the next save writes it. A failed Delete leaves its entity marked Deleted, so the next save retries it. Failed saves should leave nothing pending. Updating and deleting a list should also be all-or-nothing, as inserting a list already is, with the same 1/0 result.

The repository wraps one long-lived context, and most of its one-shot operations assume that a failed SaveChanges should not leave the failed change tracked. Add and Update both catch, call Detach(entity) and rethrow. The reason given for Add is that a later SaveChanges on the shared context must not try the insert again. That idea is sound, but it is only carried out correctly when the object passed in is the object the context tracks.

UpdateOnly breaks that assumption. When the caller's entity is detached and another instance with the same EntityKey is already tracked, it copies the scalar values onto the tracked instance with CurrentValues.SetValues. It marks that instance Modified and leaves the caller's object detached. Update then runs SaveChanges, and if that throws, the catch calls Detach(entity) on the caller's object. That object is already detached, so setting its state to Detached does nothing. The tracked instance keeps state Modified with the caller's values.

Here is a concrete case. A query has loaded the row with key 5, so it is tracked as Unchanged. The caller builds a fresh object with key 5 and a changed name and passes it to Update, and the save hits a constraint violation. Today the exception reaches the caller, but the loaded instance of row 5 is still Modified with the new name. The next unrelated Add or Save on the same repository sends that update to the database, which is the very thing the catch in Add was written to prevent.

Delete has the same gap in a plainer form: it has no catch at all. DeleteOnly marks the entity, or the tracked instance it swaps in, as Deleted. If SaveChanges throws, that Deleted entry stays in the change tracker. A later Add of an unrelated row then fails again on the old delete, or performs it when the caller no longer wants it. Delete should behave like Add and Update: detach what it staged, then rethrow.

The fix has to know which object actually carries the pending change. I will move the bodies of UpdateOnly and DeleteOnly into private staging methods that return that object. StageUpdate returns the entity itself when it was already tracked, or when it had to be attached and marked Modified. It returns the tracked instance when the values were copied across. StageDelete already reassigns its local entity to the tracked instance when one exists, so it can just return that variable after Remove. UpdateOnly and DeleteOnly become thin wrappers that ignore the return value, so their public signatures and behaviour stay exactly as they are.

Both methods build the EntityKey the same way: they take the ObjectContext through IObjectContextAdapter, create an ObjectSet, build the "Container.Set" name, call CreateEntityKey and then TryGetObjectStateEntry. I will pull that lookup into one private FindTracked method that returns the tracked instance or null. This is not only tidier. The batch operations below call the staging methods once per item, and I want one place that decides what "already tracked" means.

In Update, the catch will detach the staged object when staging got that far, and fall back to the caller's entity when staging itself threw. The fallback matches what the code does today in that case. In Delete, the catch detaches the staged object only. If StageDelete throws before returning, nothing is detached and the exception simply propagates, which is also what happens today. I deliberately do not fall back to the caller's entity there. If it was tracked as Unchanged and staging failed early, detaching it would throw away a valid tracked object.

I considered restoring original values and setting the failed instance back to Unchanged instead of detaching it. For a tracked instance that received copied values, that would keep it usable. But it would make Update behave differently depending on which branch of staging ran. The Add and Update comments already establish detaching as this repository's cleanup policy, so I stay with detaching. One consequence is that after a failed Update or Delete, a previously loaded instance is no longer tracked. A later GetByKey will query again rather than return the stale object, which seems the safer result anyway.

The second half of the work is the batch operations. InsertAll already wraps a list in a DbContextTransaction. It returns 1 on success, rolls back, detaches and returns 0 on any failure, and swallows the exception. There is no equivalent for updating or deleting many rows. Today a caller either loops over Update or Delete, where every item commits separately so a failure halfway leaves the first half written. Or it loops over UpdateOnly and DeleteOnly and calls Save, where a failure leaves every staged item in the tracker with no cleanup at all. I will add UpdateAll and DeleteAll taking a List<T>, and DeleteAllByKey taking the key values, all with InsertAll's contract.

They share a private RunAllOrNothing that opens the transaction and hands a list to a staging callback. The callback appends each object it stages. The helper then calls SaveChanges and Commit, and on any exception it rolls back, detaches everything collected so far and returns 0. Collecting as it goes matters. If the third of five entities makes CreateEntityKey throw, the first two are already Modified or Deleted and must be cleaned up, and the third never reached a tracked state. A null list throws inside the callback's foreach, is caught, and gives 0 like any other failure. I leave InsertAll itself alone. Its AddRange stages the whole list in one call, and routing a null list through the helper would change what it throws today.

DeleteAllByKey mirrors DeleteOnlyByKey: a key with no row is skipped, not treated as an error. So a list where no key matches still returns 1, because SaveChanges writes nothing and the commit succeeds, the same way an empty list does in InsertAll. This differs from DeleteByKey, whose 0 means "not found". The batch result only says whether the whole transaction went through, and I will state that in its summary. The Find calls run inside the open transaction, which is what we want.

Duplicates need a thought. In UpdateAll, two detached copies with the same key resolve to one tracked instance on the second pass, and the later copy's values win. In DeleteAll, the second occurrence resolves to the already Deleted instance and Remove on it changes nothing. In both cases the staged list may hold the same object twice, and detaching it twice on failure is harmless because the second call finds it already detached.

Tests should cover several things. A failing Update with a detached copy whose key is tracked must leave that tracked instance Detached, so a following Save writes nothing. A failing Delete must leave no Deleted entry behind. A failing UpdateAll where the last item violates a constraint must return 0, leave the earlier rows unchanged in the database, and leave none of the staged objects tracked. UpdateOnly and DeleteOnly must still only stage and never save, and Update on an Added entity must still insert rather than update.

@@ -107,15 +107,17 @@
         public int Update<T>(T entity) where T : class
         {
             // Detached on failure for the same reason as in Add, and the exception still
-            // propagates.
+            // propagates. The object detached is the one that actually carries the pending
+            // change: the entity itself, or the tracked instance that received its values.
+            object staged = null;
             try
             {
-                UpdateOnly(entity);
+                staged = StageUpdate(entity);
                 return _context.SaveChanges();
             }
             catch
             {
-                Detach(entity);
+                Detach(staged ?? entity);
                 throw;
             }
         }
@@ -124,6 +126,15 @@
         /// Kaydı değişti olarak işaretler. Aynı anahtarlı başka bir nesne zaten takip ediliyorsa değerler onun üzerine aktarılır.
         /// </summary>
         public void UpdateOnly<T>(T entity) where T : class
+        {
+            StageUpdate(entity);
+        }
+
+        /// <summary>
+        /// Stages the update and returns the object that now carries the pending change: the
+        /// entity itself, or the tracked instance with the same key that received its values.
+        /// </summary>
+        private object StageUpdate<T>(T entity) where T : class
         {
             DbEntityEntry<T> entry = _context.Entry(entity);
             // Already tracked: only Unchanged is raised to Modified. Added and Deleted are kept,
@@ -132,51 +143,83 @@
             {
                 if (entry.State == EntityState.Unchanged)
                     entry.State = EntityState.Modified;
-                return;
+                return entity;
             }
 
             // Attaching a detached object while another with the same key is tracked would throw,
             // so the tracked instance is looked up by EntityKey first.
+            object mevcut = FindTracked(entity);
+            if (mevcut != null)
+            {
+                // Copies the caller's scalar values onto the tracked instance; the caller's own
+                // object stays detached.
+                _context.Entry(mevcut).CurrentValues.SetValues(entity);
+                _context.Entry(mevcut).State = EntityState.Modified;
+                return mevcut;
+            }
+
+            // Setting Modified attaches the entity and marks all of its properties as changed.
+            entry.State = EntityState.Modified;
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the instance tracked under the same EntityKey as the given entity, or null when
+        /// the context tracks none.
+        /// </summary>
+        private object FindTracked<T>(T entity) where T : class
+        {
             ObjectContext objectContext = ((IObjectContextAdapter)_context).ObjectContext;
             ObjectSet<T> set = objectContext.CreateObjectSet<T>();
             // CreateEntityKey needs the qualified set name, in the form "Container.Set".
             string setAdi = set.EntitySet.EntityContainer.Name + "." + set.EntitySet.Name;
             var key = objectContext.CreateEntityKey(setAdi, entity);
             if (objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out ObjectStateEntry mevcut) && mevcut.Entity != null)
-            {
-                // Copies the caller's scalar values onto the tracked instance; the caller's own
-                // object stays detached.
-                _context.Entry(mevcut.Entity).CurrentValues.SetValues(entity);
-                _context.Entry(mevcut.Entity).State = EntityState.Modified;
-            }
-            else
-            {
-                // Setting Modified attaches the entity and marks all of its properties as changed.
-                entry.State = EntityState.Modified;
-            }
+                return mevcut.Entity;
+            return null;
         }
 
         public int Delete<T>(T entity) where T : class
         {
-            DeleteOnly(entity);
-            return _context.SaveChanges();
+            // Like Add and Update, a failed save detaches the removed object so that a later
+            // SaveChanges on this shared context does not try the delete again. The exception
+            // still propagates.
+            object staged = null;
+            try
+            {
+                staged = StageDelete(entity);
+                return _context.SaveChanges();
+            }
+            catch
+            {
+                Detach(staged);
+                throw;
+            }
         }
 
         public void DeleteOnly<T>(T entity) where T : class
+        {
+            StageDelete(entity);
+        }
+
+        /// <summary>
+        /// Stages the delete and returns the object actually removed, which is the tracked
+        /// instance with the same key when the given entity is detached.
+        /// </summary>
+        private T StageDelete<T>(T entity) where T : class
         {
             // Remove needs a tracked object, so a detached one is swapped for the tracked instance
             // with the same key, or attached when there is none.
             if (_context.Entry(entity).State == EntityState.Detached)
             {
-                ObjectContext objectContext = ((IObjectContextAdapter)_context).ObjectContext;
-                ObjectSet<T> set = objectContext.CreateObjectSet<T>();
-                var key = objectContext.CreateEntityKey(set.EntitySet.EntityContainer.Name + "." + set.EntitySet.Name, entity);
-                if (objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out ObjectStateEntry mevcut) && mevcut.Entity != null)
-                    entity = (T)mevcut.Entity;
+                object mevcut = FindTracked(entity);
+                if (mevcut != null)
+                    entity = (T)mevcut;
                 else
                     _context.Set<T>().Attach(entity);
             }
             _context.Set<T>().Remove(entity);
+            return entity;
         }
 
         public int Save()
@@ -240,5 +283,71 @@
             // succeeds.
             return 1;
         }
+
+        /// <summary>
+        /// Listedeki kayıtları tek işlemde günceller; başarılıysa 1, değilse 0 döner.
+        /// </summary>
+        public int UpdateAll<T>(List<T> entities) where T : class
+        {
+            return RunAllOrNothing(staged =>
+            {
+                foreach (T entity in entities)
+                    staged.Add(StageUpdate(entity));
+            });
+        }
+
+        /// <summary>
+        /// Listedeki kayıtları tek işlemde siler; başarılıysa 1, değilse 0 döner.
+        /// </summary>
+        public int DeleteAll<T>(List<T> entities) where T : class
+        {
+            return RunAllOrNothing(staged =>
+            {
+                foreach (T entity in entities)
+                    staged.Add(StageDelete(entity));
+            });
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given keys in one transaction; 1 on success, 0 otherwise.
+        /// Keys with no row are skipped, so 1 only means the transaction committed.
+        /// </summary>
+        public int DeleteAllByKey<T>(IEnumerable<object> keyValues) where T : class
+        {
+            return RunAllOrNothing(staged =>
+            {
+                foreach (object keyValue in keyValues)
+                {
+                    T entity = GetByKey<T>(keyValue);
+                    if (entity != null)
+                        staged.Add(StageDelete(entity));
+                }
+            });
+        }
+
+        private int RunAllOrNothing(Action<List<object>> stage)
+        {
+            // Same contract as InsertAll: on any error the transaction is rolled back, every
+            // object staged so far is detached and the exception is swallowed, so callers see
+            // only 0.
+            List<object> staged = new List<object>();
+            using (DbContextTransaction ts = _context.Database.BeginTransaction())
+            {
+                try
+                {
+                    stage(staged);
+                    _context.SaveChanges();
+                    ts.Commit();
+                }
+                catch (Exception)
+                {
+                    ts.Rollback();
+                    foreach (object entity in staged)
+                        Detach(entity);
+                    return 0;
+                }
+            }
+            return 1;
+        }
     }
 }
